The busy dialog has a working Stop button, but the helper that every view uses always opens it with the button hidden, so users cannot cancel a long request from the standard dialog. A caller that can cancel its work should be able to supply what to run on Stop. The button should then appear and run that action when pressed. Afterwards the caller should be able to tell whether the dialog ended because the user stopped it or because the work finished. Callers that supply nothing must see exactly today's dialog.

The `StopRequest` form already supports cancellation. Its constructor takes `enableStop`, shows or hides `btnStopRequest` accordingly, and drops `Height` to 105 when the button is hidden. `BtnStopRequestClick` sets `DialogResult = DialogResult.Cancel`, which closes a modal form. `StopRequestHelper.Show` never uses any of this. It always builds `new StopRequest(false)`, so the button is never visible and the click path can never run. No caller, and no view going through the helper, can offer the user a way out of a long request.

Turning the button on is only half of the job. The form does nothing on Stop except close itself. Because `Show` blocks in `ShowDialog`, the caller's work has to be running elsewhere during the modal loop. That work needs a signal when the user asks to stop. A later check of `DialogResult` is not enough either. The helper's `Close` calls `_stopRequest.Close()` on the modal form, and WinForms also reports `Cancel` for a modal form closed that way. So after `ShowDialog` returns, the result cannot tell "user pressed Stop" apart from "work finished and called Close".

I give the form a `StopRequested` flag with a private setter and a `StopClicked` event. `BtnStopRequestClick` sets the flag, raises the event, and then sets `DialogResult` as before, so the action runs before the form closes. I rewrite the comment in that handler to explain why the flag exists next to the dialog result.

On the helper I add an `OnStopRequested` field of type `System.Action`, matching the public action fields `ShowStopRequest` and `CloseStopRequest` already there. I also add a read-only `StopRequested` property. When `OnStopRequested` is null, `Show` still builds `StopRequest(false)`, so the hidden button and the 105 height stay exactly as they are today. When it is set, `Show` builds the form with `true` and subscribes the action to `StopClicked`. I considered a separate boolean to show the button plus a callback, but a visible Stop button with nothing behind it would close the dialog while the work kept running. Tying visibility to the action avoids that combination.

`Show` copies `OnStopRequested` into a local before the form is built, so the lambda calls the action that was set when the dialog opened. It also keeps the new form in a local besides assigning the static `_stopRequest`. The comment on that field says a later `Show` replaces the reference. A nested `Show` during the modal loop could therefore swap the static before `ShowDialog` returns. Reading `StopRequested` from the local afterwards gives the answer for the dialog this call actually opened.

`StopRequested` on the helper is reset to false at the very top of `Show`, before the `ShowStopRequest` override check. A helper reused for several requests then never carries a stale true into the next one. When a custom show action is set, the helper has no dialog of its own, so the flag stays false and `OnStopRequested` is not involved. I adjust the comment beside the override to say so, since the existing comment only covers the separate show and close overrides.

For an example, take a caller that sets nothing. Today and afterwards `Show` opens the dialog without a button, the caller's `Close(errorMessage, displayError)` hides and closes it, and `StopRequested` reads false. Now take a caller that sets `OnStopRequested` to an action that cancels its work. The dialog opens at its designer size with "Stop Request" visible. The user clicks it, the form sets `StopRequested` to true, the action runs, the form closes through `DialogResult.Cancel`, and `Show` returns with the helper's `StopRequested` true. If the work finishes before any click, the caller's `Close` ends the dialog and the flag is false.

`Close` needs no logic change. After a Stop click the dialog has already closed itself, and the caller will probably still call `Close` when its cancelled work winds down. The default path then sets `Visible = false` and calls `Close()` on a form whose modal loop has ended, which is probably harmless. I add a sentence to the existing comment in `Close` so the next reader knows this case is expected. The `errorMessage` and `displayError` arguments stay ignored on the default path, as today.

The event is raised with the plain null-check-into-local pattern rather than newer syntax, to stay with the file's style. The lambda runs on the UI thread, because the click handler does. That thread is the one pumping the modal loop, so the action should be quick, such as signalling a cancellation, and not do the work itself. I note this in the field's summary.

A test should pin down several things. With no action set, the form is built without the button and `StopRequested` ends false. With an action set, the button is visible. Clicking it invokes the action exactly once and leaves `StopRequested` true on both the form and the helper. A `Close` from the helper without a click leaves both false. A second `Show` on the same helper starts again at false.

@@ -12,6 +12,16 @@
         private IContainer components;
         private Button btnStopRequest;
         private RadWaitingBar radWaitingBar1;
+
+        /// <summary>
+        /// Gets a value indicating whether the user pressed the Stop button.
+        /// </summary>
+        public bool StopRequested { get; private set; }
+
+        /// <summary>
+        /// Raised when the user presses the Stop button, before the form closes.
+        /// </summary>
+        public event System.EventHandler StopClicked;
         /// <summary>
         /// Initializes a new instance of the <see cref="StopRequest" /> class.
         /// </summary>
@@ -35,8 +45,15 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void BtnStopRequestClick(object sender, System.EventArgs e)
         {
+            StopRequested = true;
+            var handler = StopClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
             // Setting DialogResult on a modally shown form closes it, and ShowDialog returns
-            // Cancel.
+            // Cancel. A programmatic Close also ends with Cancel, so StopRequested is what tells
+            // the two apart.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -127,21 +144,43 @@
         public System.Action<string, bool> CloseStopRequest;
 
         /// <summary>
+        ///     Optional action run when the user presses Stop on the default dialog. When set, the
+        ///     default dialog shows its Stop button; when null, the button stays hidden. It runs on
+        ///     the UI thread while the dialog is still open, so it should only signal cancellation.
+        /// </summary>
+        public System.Action OnStopRequested;
+
+        /// <summary>
+        ///     Gets a value indicating whether the user stopped the last default dialog shown by this helper.
+        /// </summary>
+        public bool StopRequested { get; private set; }
+
+        /// <summary>
         ///     Shows the stop request window.
         /// </summary>
         public void Show()
         {
+            StopRequested = false;
             if (ShowStopRequest != null)
             {
                 // The show and close overrides are checked separately, so setting only one pairs a
-                // custom step with the default dialog.
+                // custom step with the default dialog. OnStopRequested is not used here, and
+                // StopRequested stays false.
                 ShowStopRequest();
                 return;
             }
-            _stopRequest = new StopRequest(false);
+            var stopAction = OnStopRequested;
+            var dialog = new StopRequest(stopAction != null);
+            if (stopAction != null)
+            {
+                dialog.StopClicked += (sender, e) => stopAction();
+            }
+            _stopRequest = dialog;
             // ShowDialog blocks this call until the form closes. Close has to be reached while the
-            // dialog runs.
-            _stopRequest.ShowDialog();
+            // dialog runs, unless the user presses Stop.
+            dialog.ShowDialog();
+            // Read from the local form, since a later Show may already have replaced _stopRequest.
+            StopRequested = dialog.StopRequested;
         }
 
         /// <summary>
@@ -157,7 +196,8 @@
                 return;
             }
             // On the default path errorMessage and displayError are ignored. If Show was never
-            // called, this does nothing.
+            // called, this does nothing. If the user already pressed Stop, the dialog has closed
+            // itself before this runs.
             if (_stopRequest != null)
             {
                 _stopRequest.Visible = false;
